Animation tracks depend on their keys being written in time order. The loader hands each track its keys exactly as they appear in the XML. A hand-edited or merged file with one key out of place therefore loads without complaint but plays wrongly: the track jumps back in time or interpolates across the wrong span. The loader should give every track its keys in ascending time, whatever order the file lists them in. Keys that share a time should keep the order they are written in, and correctly ordered files must load exactly as they do today.

Today `Load` walks each track's `key` elements with `GetElementsByTagName` and builds an `SVGAnimationFrame` for each one. It passes each frame straight to `track.AddKey`, with the time read from the `time` attribute. Nothing in the loader looks at the times relative to one another. The summary comment says "Keys are in time order", but that is a promise about the file, not something the code checks or enforces. I expect `AddKey` simply appends. So the order in the file becomes the order in the track, and a player that steps or interpolates between neighbouring keys gets nonsense from an out-of-order file.

Take a concrete case: a track whose keys carry `time="0"`, `time="20"`, `time="10"`. The track ends up holding 0, 20, 10. Between the second and third key, time runs backwards. Any lookup that assumes ascending keys either misses the key at 10 or blends from 20 back to 10. With the new reading, the track holds 0, 10, 20, and the key at 10 sits between its neighbours as the author meant.

The fix belongs in the reading of keys, because that is the only place where all the keys of a track are at hand before they go into the track. I pull the per-key parsing out of the nested loop into a private static helper, `ReadKeys`. It takes the track element and returns the track's keys already in time order. The loop in `Load` then just feeds that list to `track.AddKey`. The frame is built exactly as now, with the same attributes and the same defaults: position and anchor at 0, scale and alpha at 1, rotation at 0. The only thing that changes is where each key lands in the list.

For the ordering itself I use an insertion into position as each key is read. I keep a parallel list of the times already placed, and step back from the end while the previous time is strictly greater than the new one. I considered the other routes. `List.Sort` with a comparison on time is not stable, so keys sharing a time could swap, and I don't want that. LINQ's `OrderBy` is stable but would need a new import and a key selector on `AnimKey`, and I don't know whether that type exposes its time. Keeping my own list of floats avoids depending on any accessor of `AnimKey`.

Insertion also suits the data. Nearly every file is already in order, and for an ordered file each new key's time is not less than the last. The backward walk stops at once and the key is appended, so the common case stays linear and the keys come out exactly as today. Only a file that actually has a misplaced key pays for moving it.

Equal times need care. A track may have two keys at the same time on purpose, as a hold followed by a jump. Their written order decides which one wins at that instant. Because the walk stops on a time equal to the new one (the comparison is strictly greater), a later key with the same time goes after the earlier one. With keys A at 10, B at 10 and C at 5, the present code keeps A, B, C. The new code gives C, A, B, so A still comes before B.

Reading the time once and using the same value both for the placement and for the `AnimKey` keeps the two from ever disagreeing. The present code reads `time` only when it builds the key. Missing `time` still reads as 0 through `SVGResource.Number`, so a key without a time now moves to the front of the track together with the other time-0 keys, in written order, instead of staying wherever it was written. That is the consistent reading of "missing values are 0".

The summary comment has to change, since it now describes something the loader guarantees rather than something it assumes. I reword the sentence to say that keys may be written in any order, that a track holds them sorted by time, and that keys of equal time keep the order written. The rest of that paragraph about versions, bindings and `uit` stays as it is. Sequences and tracks are untouched: tracks keep their file order and index. That matters because version 1 files rely on the tracks of every sequence being in the same order, and version 2 files rely on `binding`. The public surface of the class stays as it is. `GetVersion`, `IsLoadedUIT`, `GetNumSequences`, `GetSequence` and `FindSequence` return what they return today, and the hierarchy binding and the player keep working with the same objects.

A test for the loader should pin down three things. First, a file with shuffled key times loads into a track whose keys run in ascending time, with each frame's values still attached to the time it was written with. Second, two keys written at the same time keep their written order after loading, even when a key with an earlier time follows them. Third, an already ordered file loads into exactly the same key sequence as before, so existing animations under the test assets do not shift.

One edge worth checking in such a test is a track with no keys at all. The helper then returns an empty list and the loop adds nothing, as the current loop does. Another is a track with a single key, which trivially stays where it is. Neither needs special handling.

@@ -12,7 +12,8 @@
 	///       &lt;key time="0" x="312" y="40" ax="0" ay="0" sx="1" sy="1" rotation="0" alpha="1"/&gt;
 	/// </code>
 	/// A key's x, y are its position, ax, ay its anchor, sx, sy its scale, rotation is in radians;
-	/// missing values are 0, but scale and alpha 1, and fps 30. Keys are in time order. A version 1
+	/// missing values are 0, but scale and alpha 1, and fps 30. Keys may be written in any order: a
+	/// track holds them sorted by time, keys of equal time in the order written. A version 1
 	/// file binds its tracks to groups by name, the tracks of every sequence in the same order; a
 	/// version 2 file binds them by binding, a node's index in the hierarchy. uit="1" marks a file
 	/// loaded from UIT, bound by name to nodes of any kind.
@@ -52,20 +53,38 @@
 					AnimNode<SVGAnimationFrame> track = sequence.GetNode(i);
 					track.SetName(t.GetAttribute("name"));
 					track.SetBinding((int)SVGResource.Number(t, "binding"));
-					foreach (XmlElement k in t.GetElementsByTagName("key"))
-					{
-						SVGAnimationFrame frame = new SVGAnimationFrame();
-						frame.SetPosition(SVGResource.Number(k, "x"), SVGResource.Number(k, "y"));
-						frame.SetAnchor(SVGResource.Number(k, "ax"), SVGResource.Number(k, "ay"));
-						frame.SetScale(SVGResource.Number(k, "sx", 1.0f), SVGResource.Number(k, "sy", 1.0f));
-						frame.SetRotation(SVGResource.Number(k, "rotation"));
-						frame.SetOpacity(SVGResource.Number(k, "alpha", 1.0f));
-						track.AddKey(new AnimKey<SVGAnimationFrame>(SVGResource.Number(k, "time"), frame));
-					}
+					foreach (AnimKey<SVGAnimationFrame> key in ReadKeys(t))
+						track.AddKey(key);
 				}
 				m_Sequences.Add(sequence);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The keys of a track sorted by time; keys of equal time keep the order they are written in.
+		/// Keys already in order are appended as read.
+		/// </summary>
+		private static List<AnimKey<SVGAnimationFrame>> ReadKeys( XmlElement track )
+		{
+			List<AnimKey<SVGAnimationFrame>> keys = new List<AnimKey<SVGAnimationFrame>>();
+			List<float> times = new List<float>();
+			foreach (XmlElement k in track.GetElementsByTagName("key"))
+			{
+				SVGAnimationFrame frame = new SVGAnimationFrame();
+				frame.SetPosition(SVGResource.Number(k, "x"), SVGResource.Number(k, "y"));
+				frame.SetAnchor(SVGResource.Number(k, "ax"), SVGResource.Number(k, "ay"));
+				frame.SetScale(SVGResource.Number(k, "sx", 1.0f), SVGResource.Number(k, "sy", 1.0f));
+				frame.SetRotation(SVGResource.Number(k, "rotation"));
+				frame.SetOpacity(SVGResource.Number(k, "alpha", 1.0f));
+				float time = SVGResource.Number(k, "time");
+				int i = times.Count;
+				while (i > 0 && times[i - 1] > time)
+					i--;
+				times.Insert(i, time);
+				keys.Insert(i, new AnimKey<SVGAnimationFrame>(time, frame));
+			}
+			return keys;
 		}
 
 		public int GetVersion()			{ return m_Version;				}
